The spin/swing dial does not hold to the bowler's turn limits. If it stands outside them when a delivery begins, because the last bowler had a wider range or a special ball left it there, it only drifts back. It also runs a little past each limit on every swing. A press at the wrong moment can choose more turn, or the opposite turn, than the bowler has. For a human bowler the dial should be within the limits when a delivery begins and stay there while it swings. Values set directly from stored balls must still be shown exactly as given.

The dial is meant to offer only the turn a bowler is capable of. The sweep in updateSpinSwingSelect takes ability.minTurn and ability.maxTurn, turns them into angles and compares the dial with them, so the intent is plainly there. The question is what happens once the comparison finds the dial out of range, and the answer is less than it looks.

In that case the method works out a corrected position, z = lx - 1 or z = rx + 1, and sets rotDir. The corrected z is a local that nothing reads afterwards. The only call that moves the dial is RotateAround, which takes one ordinary step in the direction of rotDir. So the limits decide which way the dial moves, never where it is, and a dial outside the range stays outside until it has swung all the way back.

A bowler with limits 0.2 and 0.8 shows how far that can go. convertN101ToAngle gives -10 degrees for 0.2 and -40 for 0.8, so after the shift by 180, lx is 170 and rx is 140. Suppose the dial stands at 50 degrees, which is the value -1. Then z is 230, it is beyond lx, 169 is computed and dropped, and rotDir becomes -1. With a frame of one sixtieth of a second, the step passed to RotateAround is about 0.033. That overload most likely takes radians, so it is roughly 1.9 degrees, and the dial ends near 48. It has about 58 degrees still to go, probably around half a second, and a press in that time picks a strong turn of the opposite sign.

The smaller fault appears on every swing. The check comes before the rotation, so a dial at -39.5 moving towards -40 passes the check and is then turned to about -41.4. That reads as roughly 0.83 for a bowler whose limit is 0.8. At the outer limits of -1 and 1 this is harmless, because convertAngleToN101 clamps there, but any narrower bowler gets a little extra at each end, and more of it on slow frames.

The cure for the second fault is order: rotate first, then hold the dial to the range. I keep the RotateAround call as it stands, so the swing speed is the same whatever unit that overload uses, and follow it with keepDialInTurnRange. That method puts a dial beyond a limit on the limit itself and points rotDir back inside. In the same example -41.4 becomes -40, which reads 0.8, and the next frame swings the other way.

The same method also cures the first fault, but I do not want to leave it to the first sweep. The panel comes up in beginBowlingUI, and the dial should already be honest when the player first sees it. So I call keepDialInTurnRange there too, and the dial at 50 degrees goes straight to -10, the value 0.2, with rotDir at -1 so that it carries on into the range. A dial already inside the limits is not touched, so it continues from where it was left.

That call belongs in the branch for a human bowler. The computer bowler places the dial through setBowlingUITo with its own values, so there is nothing for the player to choose and no reason to move the dial beforehand. The branch already takes the current bowler's ability for the purchase panel, so the right bowler should be in place by then.

I considered clamping the value at the moment the ball is built instead. BallDeliverer gets its ball from getNextBall, so one clamp there would cover every delivery. But the dial would then show one thing and the ball do another, and special balls and computer deliveries would be cut down to the bowler's ordinary range as well. Clamping inside setBowlingUITo has the same flaw. The limits are a rule about what a player may select, so they belong where the selecting happens.

setBowlingUITo therefore keeps its meaning: it shows what it is given. The existing tests pass it values such as 0.8 and 0 whatever the bowler, and BowlingAI hands it a spin value of its own choosing. What I do take from it is the way it writes the dial, preserving the x and y rotation and replacing only z. The range check needs exactly that operation, so it moves into setDialAngle and both use it. I also leave a comment saying that the limits are deliberately not applied there.

The other thing worth settling is how an angle is represented. Today convertAngleToN101 folds the euler angle around zero with its sign flipped, convertN101ToAngle answers in signed degrees, and the sweep shifts everything by 180 to avoid the wrap at zero. A range check written against a third convention would be easy to get backwards. I would rather fold once, into -180..180 with the sign kept, and have both the conversion and the check use that.

With a shared foldAngle, the pair rotLeft = 50 and rotRight = 310 has no further use, since both only say that the dial covers 50 degrees either side of upright. One dialLimit says it directly. The two fields are private, so no other class can be leaning on them, and rotDir, which is public, stays as it is. The conversions keep their names and results. An angle of 30 used to become -30, then 0.2, then -0.6; now 30 stays 30, sits 0.2 of the way from 50 to -50, and again gives -0.6. An angle of 330 folds to -30 and still gives 0.6. Going back, -1, 0 and 1 still give 50, 0 and -50.

The direction of the comparison deserves care, because turn runs against the angle. minTurn gives the highest angle allowed and maxTurn the lowest, so the names in the new method speak of highest and lowest angle rather than left and right. When the two limits are equal, the range is a single point; the dial is put back there after each step instead of trembling around it, which is right for a bowler with only one kind of ball.

Reading a rotation back as euler angles can lose a hair of precision, so a dial set to a limit may read as very slightly beyond it. That does no damage. The check sets the same angle and the same inward rotDir again, and the following step moves the dial away from the limit.

A test should set limits of 0.2 and 0.8, place the dial at -1 through setBowlingUITo, begin a human delivery and expect it to read 0.2. Another should start just inside a limit with rotDir pointing outwards, run one dial frame with a large time step, and expect the dial on the limit with rotDir reversed. A third should confirm that setBowlingUITo with a value outside the limits still shows that value. The conversions merit a check at 30, 330, and both ends of the range.

@@ -78,26 +78,24 @@
 	}
 
 /// <summary>
-/// Direction the dial swings in; updateSpinSwingSelect flips it at the bowler's turn limits.
+/// Direction the dial swings in; keepDialInTurnRange turns it back at the bowler's turn limits.
 /// </summary>
 public float rotDir = +1;
 /// <summary>
-/// Dial limits in degrees: rotLeft and 360 - rotRight both come to 50, so the dial covers -50 to
-/// +50 degrees around upright.
-/// </summary>
-float rotLeft = 50, rotRight = 310;
+/// Furthest the dial points either side of upright, in degrees: the whole -1..1 range of spin or
+/// swing is spread over 50 to -50.
+/// </summary>
+float dialLimit = 50;
 
 Vector2? lastMousePosition;
 
 /// <summary>
-/// Maps a dial euler z to -1..1. The angle is folded into -180..180 with its sign flipped, then
-/// scaled over -50..50 and clamped. Example: z = 30 gives -30, InverseLerp 0.2, result -0.6; z =
-/// 330 gives 0.6; anything past 50 degrees clamps to -1 or 1.
+/// Maps a dial euler z to -1..1. The angle is folded into -180..180, then scaled from 50 down to
+/// -50 and clamped. Example: z = 30 gives InverseLerp 0.2, result -0.6; z = 330 folds to -30 and
+/// gives 0.6; anything past 50 degrees clamps to -1 or 1.
 /// </summary>
 public float convertAngleToN101(float r){
-  r = (r + 360) % 360;
-  r = (r > 180)? (360 - r):-r;
-    r =  Mathf.InverseLerp( -rotLeft, 360 - rotRight,r) *2 -1;
+  r = Mathf.InverseLerp(dialLimit, -dialLimit, foldAngle(r)) *2 -1;
   return r; 
 }
  /// <summary>
@@ -105,10 +103,17 @@
  /// is 310 and maps back to 1.
  /// </summary>
  public float convertN101ToAngle(float i){
-   i = (i +1)/2;
-   i = Mathf.Lerp(-(360 - rotRight), rotLeft, 1-i);
-   return i;
+   return Mathf.Lerp(dialLimit, -dialLimit, (i +1)/2);
  }
+
+/// <summary>
+/// Folds an euler angle into -180..180, so that dial positions either side of upright compare in
+/// order: 350 becomes -10 and 10 stays 10.
+/// </summary>
+float foldAngle(float angle){
+  angle = (angle + 360) % 360;
+  return (angle > 180)? (angle - 360): angle;
+}
 
 
 /// <summary>
@@ -190,6 +195,10 @@
         // super-fast, leg spin, spin. When the AI bowls, the bowling panels are hidden and the
         // batting panel is shown after the inventory is refreshed.
         if(!Match.mmd.currentInnings.isAIBowling){
+
+          // The dial still stands where the last delivery left it, which may be a turn this bowler
+          // does not have.
+          keepDialInTurnRange();
 
           PlayerAbility ability =  Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
 
@@ -382,37 +391,45 @@
   }
 
   /// <summary>
-  /// Keeps the dial swinging between the bowler's turn limits. minTurn and maxTurn become dial
-  /// angles, then every angle is shifted by 180 degrees so the allowed range does not wrap past 0.
-  /// Example with limits -1 and 1: angles 50 and -50 become lx 230 and rx 130, and a dial beyond
-  /// either bound flips rotDir back toward the range for the rotation below.
+  /// Turns the dial to the given angle in degrees, keeping its x and y rotation.
+  /// </summary>
+  void setDialAngle(float angle){
+    Vector3 vect = ballRectTransform.rotation.eulerAngles;
+    ballRectTransform.rotation = Quaternion.Euler(vect.x,vect.y,angle);
+  }
+
+  /// <summary>
+  /// Puts a dial standing beyond one of the bowler's turn limits on that limit and points rotDir
+  /// back into the range; a dial inside the range is left alone. Turn runs against the angle, so
+  /// minTurn gives the highest angle and maxTurn the lowest. Example with limits 0.2 and 0.8: the
+  /// range is -10 down to -40 degrees, and a dial at 50 is put on -10 with rotDir -1.
+  /// </summary>
+  void keepDialInTurnRange(){
+
+    PlayerAbility ability = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
+
+    float highestAngle = convertN101ToAngle(ability.minTurn);
+    float lowestAngle = convertN101ToAngle(ability.maxTurn);
+    float dialAngle = foldAngle(ballRectTransform.rotation.eulerAngles.z);
+
+    if(dialAngle > highestAngle){
+      setDialAngle(highestAngle);
+      rotDir = -1;
+    }
+    else if(dialAngle < lowestAngle){
+      setDialAngle(lowestAngle);
+      rotDir = +1;
+    }
+  }
+
+  /// <summary>
+  /// Swings the dial one step in rotDir. The range is checked after the step, so the dial never
+  /// ends a frame on a turn the bowler does not have.
   /// </summary>
   void updateSpinSwingSelect(){
 
-    PlayerAbility ability = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability;
-
-    float angleRight = convertN101ToAngle(ability.minTurn) ;
-    float angleLeft = convertN101ToAngle(ability.maxTurn) ;
-    Vector3 ballAngles = ballRectTransform.rotation.eulerAngles;
-
-
-    float startRot = 180;
-    float lx = angleRight + startRot, rx = angleLeft + startRot;lx = (lx + 360)%360;rx = (rx + 360)%360;
-    float z = ballAngles.z + startRot ;z = (z + 360)%360;
-
-    if(z > lx || z < rx){
-
-        if(z > lx) { // out of range on left
-          z = lx - 1;
-          rotDir = -1;
-        }
-        else if(z < rx) { // out of range on right
-          z = rx + 1;
-          rotDir = +1;
-        }
-    }
-
 	ballRectTransform.RotateAround (Vector3.forward, Time.deltaTime*(2) * rotDir);
+  keepDialInTurnRange();
   // The label stays empty while the dial is still moving.
   spinSwingTextBar.text = string.Empty;
   }
@@ -476,9 +493,9 @@
   BounceAt.bt.transform.position = bounceAt;
   speedometerProgessBar.fillAmount = convertSpeedToFill(speed);
   fillSpeedTextBar.text = " " + ((int)(speed* 3.6f) ).ToString() + "Kmph";
-  float dialAngle= convertN101ToAngle(spinSwingValue);
-  Vector3 vect = ballRectTransform.rotation.eulerAngles;
-  ballRectTransform.rotation = Quaternion.Euler(vect.x,vect.y,dialAngle);
+  // The bowler's turn limits are left out on purpose: they bind what a player selects on the dial,
+  // while a stored value is shown as it is.
+  setDialAngle(convertN101ToAngle(spinSwingValue));
   setSpinSwingTextInUI(spinSwingValue);
 }
 /// <summary>
